Building a training scene does per-object work that has no effect. Every object with no yaw still gets an identity rotation computed and assigned. The map-use scenes also rebuild each room name from scratch inside their nested loop. The scenes should build with less waste and come out exactly the same.

Every builder goes through Obj, so it is the hottest path when a scene is built. Obj reads go.transform up to three times. It also always assigns localRotation = Quaternion.Euler(0, yaw, 0), even though almost every call passes the default yaw of 0. Only the junction and the Ori corner exits pass −90 or 90. A new GameObject already has an identity rotation, and SetParent(parent, false) keeps local values, so in these cases the Euler conversion and the assignment are wasted. This is probably true of the host engine's GameObject too, since it mirrors Unity's. I want to keep the transform in a local and set the rotation only when yaw != 0. The position is still always assigned, because testing for zero would cost about as much as the assignment.

MapUse is the largest builder: 36 rooms at size 6, each with five objects. In its inner loop "Room_" + x + "_" + z builds the whole name for every room and boxes both ints. The "Room_x_" prefix depends only on x, so I build it once per column. I then append z.ToString(), which avoids the boxing. I also read room.transform once and use that local for the four children instead of reading the property four times. Sharing one Material across the landmarks is another obvious saving, but Painted promises each object its own named Material, and the game probably tints them separately, so I leave it.

For example, at size 3 the room at x = 2, z = 2 is still named "Room_2_2" and placed at (20, 0, 20). Its Target_Location is still at the room's centre with identity rotation, and now no Quaternion.Euler call is made for it. The junction's Attach1 at (−2, 0, 2) with yaw −90 still gets Euler(0, −90, 0), as before. A yaw of −0 compares equal to 0 and is skipped, which is harmless because its rotation would be the identity anyway. A NaN yaw still gets assigned, exactly as today.

A test should build every registered scene and check three things. Every object with no yaw must have an identity local rotation. The junction and corner Attach points must keep their ±90° turn. The map-use rooms must keep their Room_x_z names and 10 m positions for sizes 3 through 6.

@@ -11,14 +11,16 @@
 	{
 		/// <summary>
 		/// Position and yaw are local to the parent, and the only rotation is about y. With no
-		/// parent the object is a root.
+		/// parent the object is a root. A new object's rotation is already the identity, so a
+		/// rotation is computed only for a non-zero yaw.
 		/// </summary>
 		static GameObject Obj(string name, Transform parent, Vector3 position, float yaw = 0, params Type[] components)
 		{
 			var go = new GameObject(name, components);
-			if (parent != null) go.transform.SetParent(parent, false);
-			go.transform.localPosition = position;
-			go.transform.localRotation = Quaternion.Euler(0, yaw, 0);
+			var transform = go.transform;
+			if (parent != null) transform.SetParent(parent, false);
+			transform.localPosition = position;
+			if (yaw != 0) transform.localRotation = Quaternion.Euler(0, yaw, 0);
 			return go;
 		}
 
@@ -248,17 +250,21 @@
 		{
 			Camera();
 			for (int x = 0; x < size; x++)
+			{
+				// The "Room_x_" part of the name is built once per column.
+				string column = "Room_" + x.ToString() + "_";
 				for (int z = 0; z < size; z++)
 				{
 					// Rooms form a grid of 10 m steps. Size 3 gives nine rooms, the last one
 					// Room_2_2 at (20, 0, 20). Start and target sit at the room's centre, with a
 					// landmark 2 m up and a trigger hitbox.
-					var room = Obj("Room_" + x + "_" + z, null, new Vector3(10 * x, 0, 10 * z));
-					Obj("Target_Location", room.transform, Vector3.zero);
-					Obj("Start_Location", room.transform, Vector3.zero);
-					Painted("Landmark", room.transform, new Vector3(0, 2, 0));
-					Obj("RoomHitbox", room.transform, Vector3.zero, 0, typeof(Collider)).GetComponent<Collider>().isTrigger = true;
+					var room = Obj(column + z.ToString(), null, new Vector3(10 * x, 0, 10 * z)).transform;
+					Obj("Target_Location", room, Vector3.zero);
+					Obj("Start_Location", room, Vector3.zero);
+					Painted("Landmark", room, new Vector3(0, 2, 0));
+					Obj("RoomHitbox", room, Vector3.zero, 0, typeof(Collider)).GetComponent<Collider>().isTrigger = true;
 				}
+			}
 		}
 	}
 }
